When an invoice save, remove or PDF send comes back with a status other than OK, the service throws a plain exception whose only information is the text "Invalid response status" followed by the status. A caller that wants to react differently to different statuses, or that handles several invoice calls in one place, has to parse that text. It also cannot tell which operation failed. Failed save, remove and send calls should throw a dedicated exception type that carries the failed operation and the returned status as data. The message text stays exactly as it is today.

Five methods in the service check the API's status: SaveInvoice, SaveProService, RemoveProServices, RemoveInvoice and SendInvoicePdf. Each awaits the API call and compares result.Status with ResponseStatus.STATUS_OK. On OK it either returns the result or builds a fresh DefaultResponseData<bool> with Status set to STATUS_OK and Message set to true. Otherwise it throws new Exception("Invalid response status " + result.Status). All five methods repeat the same check and throw word for word, and the three bool-returning ones also repeat the same object initializer.

The weakness is what that exception gives a caller. It is a bare System.Exception, so it cannot be told apart from a network failure or a null reference coming out of the API layer. The status is only available inside the message string. Nothing says whether the failure came from saving an invoice, removing a pro service or sending a PDF. A screen that wraps a save and a send in one handler cannot show a precise error without splitting the message text, and a status that needs special handling, such as an expired session, cannot be matched on its own.

I want an exception type, public and next to the service, that derives from Exception and exposes two properties: the operation name and the status value. Its message must be exactly what is thrown today. Anything that shows or logs the message, or catches Exception broadly, then keeps working unchanged, and callers that want more can catch the new type.

For the message I have the constructor pass "Invalid response status " + status to the base constructor, with status typed as object. This gives the same text as the current concatenation. String concatenation with an object calls ToString on the boxed value, or uses the empty string for null, which is what the current code does with result.Status whatever its declared type is. I use object for the Status property because the declared type of Status on the response is not spelled out here. It is probably a string or integer constant in ResponseStatus, and object takes either. Callers can compare it with Equals against the same constant.

The check itself moves into a private generic helper that takes a DefaultResponseData<T> and the operation name. It returns when result.Status == ResponseStatus.STATUS_OK and throws the new exception otherwise. I keep the equality test exactly as written today rather than switching to an inequality, so the comparison semantics cannot drift. The API's remove and send calls probably return DefaultResponseData of some payload type, just like the save calls whose results are returned directly as that type. That is what lets one generic helper serve all five. The operation name comes from nameof of the calling method, so it cannot go stale after a rename.

The second helper builds the success response for the remove and send methods. The comment in RemoveProServices, which says Status is set explicitly because the object is new and not copied from result, moves into that helper's summary where it stays true. The comment in RemoveInvoice saying it follows the same pattern as RemoveProServices remains accurate: on OK a fresh response carrying true still replaces the API result. So does the comment in SaveProService about the same OK-or-throw handling as SaveInvoice.

I considered leaving the five if/else blocks in place and only changing the throw line in each. That would work, but it keeps five copies of the same decision and three copies of the success object. The next status-checked method would have to copy them again. With the helpers, each method body becomes the API call, one check naming the operation, and the return.

The surrounding try/catch blocks stay as they are. Each catch does throw exception, which rethrows the same object. The new exception therefore reaches the caller with its type, Operation and Status intact. Its stack trace gets reset to the rethrow point, but that point is in the same method, so nothing useful is lost for this case. Changing the catch pattern across all fourteen methods is a separate concern, and I leave it for another time.

The list and fetch methods still return whatever the API sends, without checking the status. That is the documented behaviour in the header, and this task does not touch it. The header sentence about save, remove and send methods "throw an exception naming the status" does need updating. It should say which exception is thrown and what it carries, while keeping the point about remove and send replacing the API result with a bare true.

Take RemoveInvoice when the API answers with some status other than STATUS_OK. Today the caller receives a System.Exception whose message is "Invalid response status " followed by that status, and nothing else. With the change the caller receives an InvoiceServiceException with the identical message, Operation equal to "RemoveInvoice", and Status holding the value the API returned. A catch of Exception still catches it, and a catch of the new type now can too.

Take SendInvoicePdf when the API answers OK. Today the result is a new DefaultResponseData<bool> with Status STATUS_OK and Message true. After the change the helper returns a new object with the same two values, and a fresh instance on every call, so no caller can mutate a shared success response.

For SaveInvoice and SaveProService on OK, the API's own result is still returned unchanged, carrying the invoice or service as the server sent it back. Only the failure path differs: the new type is thrown with the operation "SaveInvoice" or "SaveProService".

Edge cases: if the status is null, the message becomes "Invalid response status " with nothing after it, exactly as today, and the Status property is null. If result itself were null, the current code throws a NullReferenceException when reading Status. The helper does the same when it reads result.Status, so that behaviour does not change either. No method signature in the service changes, so the interface it implements needs nothing.

A test should pin down several things. For each of the five methods, a non-OK response must throw the new type with the method's own name as Operation, the returned status as Status, and the exact message "Invalid response status " plus the status. A catch of plain Exception must still see it. On OK, the save methods must return the API's result instance, and the remove and send methods must return Status STATUS_OK with Message true.

@@ -2,8 +2,10 @@
  * Wraps the invoice REST API for listing invoices, saving and removing invoices and pro services,
  * listing precanned services, and sending invoice PDFs. Each call is authorized with the token
  * from the authentication service. Two styles coexist. List and fetch methods return the API
- * response unchanged whatever its status. Save, remove and send methods throw an exception naming
- * the status when it is not OK. The remove and send methods also replace the API's result with a
+ * response unchanged whatever its status. Save, remove and send methods throw an
+ * InvoiceServiceException when the status is not OK; its message still names the status, and it
+ * also carries the status itself and the name of the method that failed, so callers can react
+ * without parsing the text. The remove and send methods also replace the API's result with a
  * new response whose message is just true, so callers learn that the call succeeded but not what
  * the server returned.
  */
@@ -97,14 +99,8 @@
             {
                 var result = await invoiceAPI.SaveInvoice(_authenticationService.GetAuthToken(), data);
 
-                if (result.Status == ResponseStatus.STATUS_OK)
-                {
-                    return result;
-                }
-                else
-                {
-                    throw new Exception("Invalid response status " + result.Status);
-                }
+                EnsureStatusOk(result, nameof(SaveInvoice));
+                return result;
             }
             catch (Exception exception)
             {
@@ -150,14 +146,8 @@
                 // service.
                 var result = await invoiceAPI.SaveProService(_authenticationService.GetAuthToken(), data);
 
-                if (result.Status == ResponseStatus.STATUS_OK)
-                {
-                    return result;
-                }
-                else
-                {
-                    throw new Exception("Invalid response status " + result.Status);
-                }
+                EnsureStatusOk(result, nameof(SaveProService));
+                return result;
             }
             catch (Exception exception)
             {
@@ -171,20 +161,8 @@
             {
                 // Only the result's status is used; its message is dropped.
                 var result = await invoiceAPI.RemoveProServices(_authenticationService.GetAuthToken(), data);
-                if (result.Status == ResponseStatus.STATUS_OK)
-                {
-                    // Status is set to OK explicitly because this is a new object, not one copied
-                    // from result.
-                    return new DefaultResponseData<bool>
-                    {
-                        Status = ResponseStatus.STATUS_OK,
-                        Message = true
-                    };
-                }
-                else
-                {
-                    throw new Exception("Invalid response status " + result.Status);
-                }
+                EnsureStatusOk(result, nameof(RemoveProServices));
+                return SucceededResponse();
             }
             catch (Exception exception)
             {
@@ -241,18 +219,8 @@
                 // Same pattern as RemoveProServices: on OK a fresh response carrying true replaces
                 // the API result.
                 var result = await invoiceAPI.RemoveInvoice(_authenticationService.GetAuthToken(), data);
-                if (result.Status == ResponseStatus.STATUS_OK)
-                {
-                    return new DefaultResponseData<bool>
-                    {
-                        Status = ResponseStatus.STATUS_OK,
-                        Message = true
-                    };
-                }
-                else
-                {
-                    throw new Exception("Invalid response status " + result.Status);
-                }
+                EnsureStatusOk(result, nameof(RemoveInvoice));
+                return SucceededResponse();
             }
             catch (Exception exception)
             {
@@ -268,24 +236,61 @@
                 // carrying true replaces the API result.
                 var result = await invoiceAPI.SendInvoicePdf(_authenticationService.GetAuthToken(), data);
 
-                if (result.Status == ResponseStatus.STATUS_OK)
-                {
-                    return new DefaultResponseData<bool>
-                    {
-                        Status = ResponseStatus.STATUS_OK,
-                        Message = true
-                    };
-                }
-                else
-                {
-                    throw new Exception("Invalid response status " + result.Status);
-                }
-            }
-            catch (Exception exception)
-            {
-                throw exception;
-            }
-        }
-
+                EnsureStatusOk(result, nameof(SendInvoicePdf));
+                return SucceededResponse();
+            }
+            catch (Exception exception)
+            {
+                throw exception;
+            }
+        }
+
+        /// <summary>
+        /// Shared by the save, remove and send methods: lets an OK response through and otherwise
+        /// throws an InvoiceServiceException naming the operation and the status the API returned.
+        /// </summary>
+        private static void EnsureStatusOk<T>(DefaultResponseData<T> result, string operation)
+        {
+            if (result.Status == ResponseStatus.STATUS_OK)
+            {
+                return;
+            }
+
+            throw new InvoiceServiceException(operation, result.Status);
+        }
+
+        /// <summary>
+        /// The response the remove and send methods return on OK. Status is set to OK explicitly
+        /// because this is a new object, not one copied from the API result.
+        /// </summary>
+        private static DefaultResponseData<bool> SucceededResponse()
+        {
+            return new DefaultResponseData<bool>
+            {
+                Status = ResponseStatus.STATUS_OK,
+                Message = true
+            };
+        }
+
+    }
+
+    /// <summary>
+    /// Thrown by InvoiceService when the invoice API answers a save, remove or send call with a
+    /// status other than OK. The message is "Invalid response status " followed by the status, as
+    /// before; Operation names the service method that failed and Status holds the status value
+    /// exactly as the API returned it.
+    /// </summary>
+    public class InvoiceServiceException : Exception
+    {
+        public InvoiceServiceException(string operation, object status)
+            : base("Invalid response status " + status)
+        {
+            Operation = operation;
+            Status = status;
+        }
+
+        public string Operation { get; }
+
+        public object Status { get; }
     }
 }
